When initialisation fails inside an AngularGaugeElement constructor, the component cleans up less thoroughly than an ordinary Dispose does. Only the base is disposed, so child objects already created are not released by this class, and the caller never receives a reference through which to release them. The constructors that suspend updates also leave the update counter raised. A failed construction should release the children and then the base, with the counter balanced, identically for all six constructors. The original exception should still propagate, and successful construction, constructor signatures and ordinary disposal must stay as they are.

The six constructors each carry their own copy of the same protective frame: a local ok flag starts false, initialisation runs inside try, ok becomes true at the end, and the finally block calls base.Dispose( true ) when ok is still false. The frame is right in outline, because a constructor that throws hands nothing back to its caller, and whatever it has acquired has to be let go on the spot. What it lets go of is the weak point.

The failure path calls base.Dispose( true ) directly. That is a non-virtual call to the parent's implementation, so it steps over this class's own Dispose override. The override is where the children are handled: with disposing true it calls DisposeMembers first and puts the base call in finally. So an ordinary Dispose releases children and then the base, while a failed construction goes straight to the base.

This matters only if initialisation can fail after a child exists. I expect it can: _VCL_InitializeDefaults probably creates the Position and Size children one after the other and then hands over to the parent's initialisation, so an exception from the second child or from the parent leaves at least one child alive. The parent may keep some record of children and clean up after them, which would still have to be checked, but this class should not lean on that when its own Dispose evidently does not.

The second weakness is the counter. The three constructors that take a root increment m_InUpdate, initialise, and decrement it, all within the same try and with nothing guarding the decrement. If _VCL_InitializeDefaults throws, the decrement is skipped and base.Dispose( true ) runs with the counter one too high. Nobody gets to use the object afterwards, but the disposal code runs in a state it never sees otherwise, and anything in the parent that consults the counter would take the element to be in the middle of an update.

A concrete case makes this plain. Take new AngularGaugeElement( root, true ) with a non-null root, m_InUpdate at 0 on entry to the body, and an exception thrown once one child has been built. Today the counter goes to 1 and stays there, ok is false, base.Dispose( true ) runs, and DisposeMembers is never called. With the new code the counter goes to 1, returns to 0 as the exception passes, DisposeMembers runs, base.Dispose( true ) follows, and the same exception reaches the caller.

The success case has to come out the same as now. For the same call without an exception, _VCL_InitializeDefaults still receives true and false, because the root is non-null and the object is not yet open, and it still runs with the counter at 1. The counter is back at 0 before the constructor returns. For the parameterless constructor both arguments are false and the counter is not touched, before and after.

I could correct this in place by adding a DisposeMembers call and an inner finally to every constructor, but that means repeating a longer and more delicate frame six times. The copies differ in only three things: the first argument to _VCL_InitializeDefaults, the Opened argument, and whether m_InUpdate is raised. Those make natural parameters, so I prefer one private method, InitializeInConstructor, that owns the whole frame, with each constructor reduced to a single call that states its three choices.

The obvious shortcut in the failure path is to call Dispose( true ) on the object itself. I reject it because that call is virtual. ExternalAngularGaugeElement derives from this class and overrides Dispose, so its override would run before its own constructor body has had a chance to set anything up. The direct base call in the present code avoids that, and I want to keep the property while still reaching the children.

That leads to a second private method, DisposeMembersAndBase, containing the try and finally that now sit in the disposing branch of Dispose. It calls DisposeMembers and then base.Dispose( true ), neither through virtual dispatch. Dispose( true ) uses it, and so does the failure path, so the order cannot drift apart between the two. Behaviour of an ordinary Dispose is unchanged, and Dispose( false ) still goes only to the base.

Derived construction needs a moment's thought too. ExternalAngularGaugeElement has its own initialisation and calls base.Dispose( true ) itself. Such a call lands in this class's Dispose, which already takes care of the children. If instead this class's part of the construction fails, the derived constructor body never starts, and only the new path cleans up. The two paths do not overlap for one failure, so I see no new double release there.

The order within the helper is deliberate. The counter is restored in an inner finally, so it is back at its former value before the outer finally disposes anything. The increment comes just before the inner try, which means the decrement only ever undoes an increment that happened. ok is set after the inner block, so it becomes true only when initialisation has completed and the counter is balanced.

Partial construction is the other edge. If initialisation fails before any child exists, DisposeMembers meets empty fields; I believe it skips those already, since a disposal routine for optional children would have to, and that is worth confirming with a test. If a child's own Dispose throws during cleanup, base.Dispose( true ) still runs, but the cleanup exception then replaces the first one. That risk exists today with the base call, and I accept it rather than swallow errors here, since hiding a failing release would be a different policy from the one Dispose follows.

I keep the try and finally form with the ok flag rather than switching to a catch that rethrows. It does not catch the exception at all, so its type and stack reach the caller as they do now, and it matches the style already used. The remarks about what a raised counter does to OpenVcl and MakeVCLInstance belong with the code that raises it, so they move from the first constructor to the helper's comment, and the comment on Dispose now points to the shared routine.

A test should pin down the failing path, probably by making the parent's initialisation throw once the children exist. It should check that both children are disposed before the base, that m_InUpdate has returned to its starting value by the time disposal begins, and that the caller sees the original exception. It should also cover one constructor that raises the counter and one that does not, and check that each of the six still passes the same pair of arguments to _VCL_InitializeDefaults, since a swapped flag in a one-line call is the likeliest slip in this rewrite.

@@ -151,75 +151,25 @@
         public AngularGaugeElement( System.ComponentModel.IComponent root, bool FormInitSection, bool __unnamed002 ) : 
                 base( root, FormInitSection, false )
         {
-            // If initialisation throws, ok remains false and the finally block disposes the
-            // component before the exception propagates.
-            bool ok = false;
-            try
-            {
-                // While m_InUpdate is raised, OpenVcl gets false as its third argument outside
-                // design mode, and MakeVCLInstance does nothing.
-                ++m_InUpdate;
-                _VCL_InitializeDefaults( root != null ? true : false, true );
-                --m_InUpdate;
-                ok = true;
-            }
-            finally
-            {
-                if( !ok )
-                    base.Dispose( true );
-            }
+            InitializeInConstructor( root != null, true, true );
         }
 
         public AngularGaugeElement( System.ComponentModel.IComponent root, bool FormInitSection ) : 
                 base( root, FormInitSection, false )
         {
-            bool ok = false;
-            try
-            {
-                ++m_InUpdate;
-                _VCL_InitializeDefaults( root != null ? true : false, false );
-                --m_InUpdate;
-                ok = true;
-            }
-            finally
-            {
-                if( !ok )
-                    base.Dispose( true );
-            }
+            InitializeInConstructor( root != null, false, true );
         }
 
         public AngularGaugeElement( bool FormInitSection ) : 
                 base( FormInitSection )
         {
-            bool ok = false;
-            try
-            {
-                _VCL_InitializeDefaults( FormInitSection, false );
-                ok = true;
-            }
-            finally
-            {
-                if( !ok )
-                    base.Dispose( true );
-            }
+            InitializeInConstructor( FormInitSection, false, false );
         }
 
         public AngularGaugeElement( System.ComponentModel.IComponent root ) : 
                 base( root )
         {
-            bool ok = false;
-            try
-            {
-                ++m_InUpdate;
-                _VCL_InitializeDefaults( root != null ? true : false, false );
-                --m_InUpdate;
-                ok = true;
-            }
-            finally
-            {
-                if( !ok )
-                    base.Dispose( true );
-            }
+            InitializeInConstructor( root != null, false, true );
         }
 
         /// <summary>
@@ -229,33 +179,13 @@
         public AngularGaugeElement( int _Dummy_ ) : 
                 base( 100 )
         {
-            bool ok = false;
-            try
-            {
-                _VCL_InitializeDefaults( false, true );
-                ok = true;
-            }
-            finally
-            {
-                if( !ok )
-                    base.Dispose( true );
-            }
+            InitializeInConstructor( false, true, false );
         }
 
         public AngularGaugeElement() : 
                 base( 100 )
         {
-            bool ok = false;
-            try
-            {
-                _VCL_InitializeDefaults( false, false );
-                ok = true;
-            }
-            finally
-            {
-                if( !ok )
-                    base.Dispose( true );
-            }
+            InitializeInConstructor( false, false, false );
         }
 
         /// <summary>
@@ -276,23 +206,66 @@
         }
 
         /// <summary>
-        /// With disposing true, the children are released first, and base.Dispose(true) sits in
-        /// finally so the base still runs if a child's Dispose throws. With false, only the base
-        /// runs.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
+        /// Common body of all constructors. If initialisation throws, the children and then the
+        /// base are disposed before the exception propagates. HoldUpdates keeps m_InUpdate raised
+        /// during initialisation: OpenVcl then gets false as its third argument outside design
+        /// mode, and MakeVCLInstance does nothing.
+        /// </summary>
+        private void InitializeInConstructor( bool FormInitSection, bool Opened, bool HoldUpdates )
+        {
+            bool ok = false;
+            try
+            {
+                if( HoldUpdates )
+                    ++m_InUpdate;
+
                 try
                 {
-                    DisposeMembers();
+                    _VCL_InitializeDefaults( FormInitSection, Opened );
                 }
-                finally 
+                finally
                 {
-                    base.Dispose( true );
+                    // Balanced here so that a failed construction is disposed with the counter
+                    // back at its former value.
+                    if( HoldUpdates )
+                        --m_InUpdate;
                 }
-            }
+
+                ok = true;
+            }
+            finally
+            {
+                // Not Dispose( true ): that call is virtual and would reach the override of a
+                // derived class whose constructor body has not run yet.
+                if( !ok )
+                    DisposeMembersAndBase();
+            }
+        }
+
+        /// <summary>
+        /// Releases the children first. base.Dispose(true) sits in finally so the base still runs
+        /// if a child's Dispose throws.
+        /// </summary>
+        private void DisposeMembersAndBase()
+        {
+            try
+            {
+                DisposeMembers();
+            }
+            finally
+            {
+                base.Dispose( true );
+            }
+        }
+
+        /// <summary>
+        /// With disposing true, the children and then the base are released through
+        /// DisposeMembersAndBase. With false, only the base runs.
+        /// </summary>
+        protected override void Dispose( bool disposing )
+        {
+            if( disposing )
+                DisposeMembersAndBase();
             else
                 base.Dispose( false );
         }
